The interpolation tests cover only three of the four repeat and delete-on-finish combinations. Nothing checks a non-repeating interpolation that deletes itself. Nothing checks that deletion waits until the duration has actually passed, or that the interpolations without the flag stay alive. A regression that deleted too early, ignored the flag when repeat is off, or took the moved object along would go unnoticed. The tests should cover all four combinations. They should show when deletion happens relative to the duration, and show that the target object survives its interpolation.

The interpolation test builds three interpolations through the `Lerp(repeat, delete)` helper: `Lerp(true, false)`, `Lerp(false, false)` and `Lerp(true, true)`. All of them run along a 10-unit path in x over a `duration` of 0.99 s. The test asserts positions after 25 and 50 steps. After 50 steps it checks `Assert.False(gone)`, which relies on Unity's bool conversion being false for a destroyed object. The fourth combination, `Lerp(false, true)`, never appears. The delete-on-finish case is also only checked after it should be gone, never before.

So three behaviours are unpinned. First, an interpolation that deletes on finish but does not repeat may really remove itself. If the finishing code only reached the delete branch on the repeat path, every current assertion would still pass. Second, deletion may happen too early. A wrong comparison against `duration`, or deleting at the start of the run, would give `Assert.False(gone)` the same result after 50 steps. Third, the interpolations without the flag may stay alive after finishing. Today only their positions are read.

I want both things: the fourth combination inside the existing test, and a dedicated test that brackets the finishing step. The helper's comment already says the 0.99 s duration makes the loop finish between steps 49 and 50. At 0.02 s per step, step 49 is 0.98 s and step 50 is 1.00 s. Stepping 49 times and then once more therefore shows exactly where deletion may happen.

For the example values, after 49 steps a target sits at 10 × 0.98 / 0.99 ≈ 9.899, which rounds to 9.90 at two decimals. That holds for both the repeating and the non-repeating interpolation, because neither has wrapped or stopped yet. After the 50th step, `dropLoop` and `dropOnce` must convert to false, while `keepLoop` and `keepOnce` must still convert to true. In the existing test, `onceGone` at step 25 reads 10 × 0.5 / 0.99 ≈ 5.05, the same value the loop already asserts. At step 50 it must be destroyed like `gone`.

I also check that the object being moved survives. The target is built with `Make("t", …)` as its own object, separate from the interpolation. I keep a reference to `dropOnce.target` before stepping and assert it is still alive after the interpolation is gone. Deleting the interpolation's object would then still pass, but tearing down the moved object would not. That matters to anyone using the flag for one-shot slides of scene objects.

I considered only widening the existing test with more assertions. It already mixes position checks at 0.5 s, 1.0 s and 1.1 s, and it reads the loop's restart position. Adding the 49-versus-50 boundary there would mean changing its step counts, and those steps carry the looping assertions. A separate fact keeps the looping check intact and makes the deletion boundary readable on its own. The existing test still gains the fourth combination and an "alive before finishing" check at step 25, so it covers every combination it claims to.

The file header describes "three position interpolations that loop, stop or delete themselves", which stops being accurate once four combinations are covered. I reword it to describe interpolations that loop or stop and may delete themselves on finishing, keeping the 0.02 s-per-step explanation as it is. No existing assertion is dropped or loosened. The new assertions use only members the file already uses: the `Lerp` helper, `EngineHost.Step`, `target`, and `Assert.Equal` with a precision argument.

There are edge cases to watch. Float accumulation may make 49 steps come out at something like 0.97999 s. That is still below 0.99 and still rounds the position to 9.90, so the boundary check does not depend on exact float sums. If the implementation snaps the target to the end before deleting, that does not matter here, since I only read the target's position before the finishing step. The test also does not assume anything about whether the deleted interpolation's object or only its component goes away. It asserts on the component reference, which converts to false in either case.

@@ -1,7 +1,8 @@
 /*
- * Checks small motion helpers frame by frame: a drifting object with a follower, a rescaler, three
- * position interpolations that loop, stop or delete themselves, and timers that deactivate
- * objects. Expected positions follow from 0.02 s per step, so 25 steps are half a second.
+ * Checks small motion helpers frame by frame: a drifting object with a follower, a rescaler,
+ * position interpolations that loop or stop and may delete themselves on finishing, and timers
+ * that deactivate objects. Expected positions follow from 0.02 s per step, so 25 steps are half a
+ * second.
  */
 using UnityEngine;
 using Xunit;
@@ -62,14 +63,20 @@
         var loop = Lerp(true, false);
         var once = Lerp(false, false);
         var gone = Lerp(true, true);
+        var onceGone = Lerp(false, true);
         EngineHost.Step(25);
         // At 0.5 s the target is 10 × 0.5 / 0.99 ≈ 5.05 along the 10-unit path.
         Assert.Equal(5.05f, loop.target.position.x, 2);
+        Assert.Equal(5.05f, onceGone.target.position.x, 2);
+        // Halfway through, neither delete-on-finish interpolation has removed itself yet.
+        Assert.True(gone);
+        Assert.True(onceGone);
         EngineHost.Step(25);
         Assert.Equal(10f, loop.target.position.x, 3);
-        // Unity's bool conversion is false for a destroyed object, so this checks that the
-        // delete-on-finish interpolation removed itself.
+        // Unity's bool conversion is false for a destroyed object, so this checks that both
+        // delete-on-finish interpolations removed themselves, repeating or not.
         Assert.False(gone);
+        Assert.False(onceGone);
         float last = once.target.position.x;
         EngineHost.Step(5);
         // The loop is expected to sit at the end (10) at 1.0 s and then start again, so 5 more
@@ -77,6 +84,32 @@
         Assert.Equal(1.01f, loop.target.position.x, 2);
         Assert.Equal(last, once.target.position.x);
         Assert.True(last > 9.8f);
+    }
+
+    [Fact]
+    public void InterpolationDeletesOnlyWhenFinished()
+    {
+        var keepLoop = Lerp(true, false);
+        var keepOnce = Lerp(false, false);
+        var dropLoop = Lerp(true, true);
+        var dropOnce = Lerp(false, true);
+        var dropTarget = dropOnce.target;
+        EngineHost.Step(49);
+        // At 0.98 s, just short of the 0.99 s duration, nothing has finished yet: every
+        // interpolation still exists and the targets stand at 10 × 0.98 / 0.99 ≈ 9.90.
+        Assert.True(dropLoop);
+        Assert.True(dropOnce);
+        Assert.Equal(9.90f, dropLoop.target.position.x, 2);
+        Assert.Equal(9.90f, dropOnce.target.position.x, 2);
+        EngineHost.Step();
+        // Step 50 passes the duration, so both delete-on-finish interpolations remove themselves,
+        // whether or not they repeat, while the two without the flag stay.
+        Assert.False(dropLoop);
+        Assert.False(dropOnce);
+        Assert.True(keepLoop);
+        Assert.True(keepOnce);
+        // Deleting the interpolation leaves the object it moved in place.
+        Assert.True(dropTarget);
     }
 
     [Fact]
